The distance a run covers is undercounted. The distance step in the frame loop runs on only three of every nine playing frames, and each time it adds just the travel of that one frame. Everything in between is dropped, so the distance counter, the single-game distance, the distance-limit counter and the level-clear check all see about a third of the real travel. Distance should build up from every playing frame at that frame's speed, while the counters keep being updated on the same cadence. A restart should not carry leftover travel over from the previous run.

The frame loop raises `m_reviewCnt` by one on every playing frame. It calls `Update_DistanceScore` when `m_reviewCnt % 4 == 1`, and it resets the counter to 0 once the counter passes 8. Within one cycle the step therefore runs at counter values 1, 5 and 9. `Update_DistanceScore` computes `BaseGame.gamespeed * Time.deltaTime * 130f` and passes that amount to `Plus_Count(MCOUNT_TYPE.DISTANCE, ...)`, to `Util_Game.Plus_SCount(SGAME_DATA.DISTANCE, ...)` and to the `DISTANCE_LIMITE` counter. `Time.deltaTime` covers only the frame the step happens to run in, so the travel of the other six frames in each cycle never reaches any counter.

Take a steady 0.02 s frame at `gamespeed` 1. One cycle of nine frames really covers 9 × 2.6 = 23.4 units. The current code adds 2.6 three times, which is 7.8, a third of the real travel. The loss is also uneven. The gaps between steps are 4, 4 and 1 frames, so the step after the reset stands for one frame while each of the other two stands for four frames yet counts as one. If the speed changes inside a cycle, the speed on the step frame stands in for all the frames it skipped.

This matters beyond the score display. The level-clear check compares `BaseGame.score_distance` against `ld.Distance`. That score probably comes from the single-game distance data, so a stage probably ends only after roughly three times the intended travel. The distance and distance-limit missions refreshed every ninth frame read the same shrunken counters. A distance mission's goal takes three times longer to reach, and a distance-limit mission's allowance lasts three times longer.

My fix separates measuring from reporting. Each playing frame adds its own travel, speed times delta times 130, to a private running total. `Update_DistanceScore` keeps its cadence: when it runs, it hands the whole total to the same three counters and clears it. The 130 factor, the three destinations and the order of the calls stay as they are. Only the amount changes, from one frame's travel to the travel of every frame since the previous step.

The code itself suggests another option: call `Update_DistanceScore` every frame. I prefer not to. The throttle is deliberate. The step calls out to `Util_Game` and runs the level-clear check, and the score text and distance missions are refreshed on the nine-frame cycle anyway. Counting every frame but reporting at the existing rate fixes the amount without multiplying those calls, and the counter values still match at the moment the refresh reads them. The step runs at counter value 9 before the refresh block in the same frame, so the score and mission refresh sees all travel up to that frame.

The total holds distance rather than elapsed time. If it held time and the step multiplied by `gamespeed`, a speed change inside a cycle would still be applied to frames that ran at a different speed. Adding speed times delta on each frame charges every frame at its own speed. A frame with `gamespeed` 0 or below adds nothing, which matches the old rule that a stopped game earns no distance.

The guard in `Update_DistanceScore` changes accordingly. It used to require `gamespeed > 0` on the step frame. Now it requires a positive pending total. If the game stops exactly on a step frame, the travel of the earlier frames in that cycle still counts, which is right because it was really covered. The `game_count != null` condition stays, because `Plus_Count` writes into that array. Before `Init_Game` has allocated it, the total simply keeps growing and is cleared at the next `Init_Game`.

Accumulation happens inside the same branch as the fever drain. That branch runs only when the game is not paused and the state is `GAME_STATE.GAME` or the tutorial flag is set. Paused frames, and frames after a clear or game over, add nothing. That is the same set of frames on which the old code could step at all.

`Init_Game` resets scores and counters on every call, including restarts where the one-time setup is skipped. Travel from frames between the end of one run and the reset could otherwise leak into the next run, so I clear the pending total there, next to the other score resets. I also reset `m_reviewCnt` there. Until now a restart picked up the cadence wherever the previous run left it. Resetting it makes the first step land on the first playing frame of the run, and that step then carries exactly that frame's travel. This affects only where the first step falls, not how much is counted.

The comments have to follow. The doc comment on `m_reviewCnt` should say that the step hands over the distance gathered since the previous step. The note in `Update` about which work runs only on some frames should say that distance is now gathered every frame. The comment in `Update_DistanceScore` claims that distance uses only the current frame's delta and gives 2.6 as the example. It has to describe the handed-over total instead, with the corrected figure: at 0.02 s frames and speed 1, a step after four frames now adds 10.4.

Callers will notice three things. The distance counter, the single-game distance and the distance-limit counter now grow about three times faster for the same play. A GAME-mode stage now reaches `ld.Distance` and clears at the travel the level data intends. Distance and distance-limit missions progress at the true rate. No public signature changes. `Set_Count`, `Plus_Count` and the other entry points used from elsewhere behave exactly as before, except that `Init_Game` now also resets the cadence and the pending total.

A test should drive a fixed delta of 0.02 s at speed 1 for nine playing frames after `Init_Game`. It should check that the distance counter reads 23.4 within float tolerance, where today it reads 7.8. A second case should change the speed halfway through a cycle and check that each frame is counted at its own speed. A third should pause for several frames and check that nothing is added. A fourth should restart mid-cycle and check that the counter starts again from zero, with the first step on the first frame.

@@ -18,10 +18,16 @@
 {
     /// <summary>
     /// Frame counter that sets Update's cadence. It rises by one per playing frame and resets to 0
-    /// once past 8, so the distance step runs at values 1, 5 and 9, and the score and mission
-    /// refresh runs every ninth frame.
+    /// once past 8, so the distance step runs at values 1, 5 and 9 and hands over the distance
+    /// gathered since the previous step, and the score and mission refresh runs every ninth frame.
     /// </summary>
     private int m_reviewCnt;
+    /// <summary>
+    /// Distance travelled since the last distance step. Every playing frame adds
+    /// gamespeed × deltaTime × 130 to it, and Update_DistanceScore hands the whole amount to the
+    /// counters and clears it, so the frames between steps are not lost.
+    /// </summary>
+    private float m_pendingDistance;
     /// <summary>
     /// Combo gauge component. Init_Game looks it up by the object name "00_combo_gauge" when it is
     /// still unset.
@@ -66,9 +72,10 @@
 
         if (BaseGame.game_state == GAME_STATE.GAME || BaseGame.isTutorial)
         {           
-            // Fever drains every playing frame, while the distance and mission work below runs
-            // only on some frames.
+            // Fever drains and distance is gathered every playing frame, while the counters and
+            // missions below are updated only on some frames.
             Update_FeverTime();
+            Accumulate_Distance();
             m_reviewCnt++;
             if (m_reviewCnt % 4 == 1)
             {
@@ -87,15 +94,25 @@
             }
         }
     }
+    private void Accumulate_Distance()
+    {
+        // Every playing frame contributes its own travel at that frame's speed. A stopped game
+        // adds nothing.
+        if (BaseGame.gamespeed > 0f)
+        {
+            m_pendingDistance += BaseGame.gamespeed * Time.deltaTime * 130f;
+        }
+    }
     private void Update_DistanceScore()
     {
         //消耗距离算分
-        if (BaseGame.game_count != null && BaseGame.gamespeed > 0f)
-        {
-            // Distance uses only the delta time of the frame this runs in. With gamespeed 1 and a
-            // 0.02 s frame it adds 2.6. The same amount goes to the run counter, the single-game
-            // data and the distance-limit counter.
-            float distance = BaseGame.gamespeed * Time.deltaTime * 130f;
+        if (BaseGame.game_count != null && m_pendingDistance > 0f)
+        {
+            // Hands over the travel of every frame since the last step, not just this frame's.
+            // With gamespeed 1 and 0.02 s frames, a step after four frames adds 10.4. The same
+            // amount goes to the run counter, the single-game data and the distance-limit counter.
+            float distance = m_pendingDistance;
+            m_pendingDistance = 0f;
             Plus_Count(MCOUNT_TYPE.DISTANCE, distance);
             Util_Game.Plus_SCount(SGAME_DATA.DISTANCE, distance);
 
@@ -168,6 +185,10 @@
         BaseGame.score_npc = 0;
         BaseGame.score_combo = 0;
         BaseGame.cntFreeRevival = 0;
+
+        // A restart begins a fresh cadence with no travel carried over from the previous run.
+        m_reviewCnt = 0;
+        m_pendingDistance = 0f;
 
         if (Application.loadedLevelName != Scene_Type.Game_Tutorial.ToString())
         {
